The settings class for a VPN connection takes more reading than it deserves. Its four simple text settings (URL, user name, realm and certificate) are each written out at length although they only store and return a value, which hides the one setting that really does something when assigned. The validity rule is squeezed onto one long line, and it sits after a method inside the section meant for properties. Tidy the class so that plain settings look plain, properties and methods are grouped separately, and each validity condition can be read alone. Behaviour and the public members must stay exactly the same.

The profile keeps URL, user name, realm and certificate in four private string fields, and each field is reached through a property whose getter returns it and whose setter assigns it. There is no validation, no notification and no conversion in any of them. That is twenty lines of property text plus four field declarations to say that four strings can be read and written. Nothing is broken, but the repetition gives these members a weight they do not have.

The cost shows up at SelectedClient. That setter calls SetProperty and passes OnSelectedClientChanged as its callback, so it is the one place where an assignment triggers further work. Today it follows four properties that also have explicit fields and accessor bodies, and the only thing marking it as different is a comment that begins with "Unlike the other setters". I would like the shape of the code to carry that distinction, with the comment merely confirming it.

For the four strings, auto-implemented properties are the natural fit. Each keeps its name, its type, its public getter and its public setter, and the compiler supplies the storage. An unassigned string field starts as null and so does the storage behind an auto-property, so a fresh profile still returns null for all four. The m_url, m_userName, m_realm and m_cert fields then have no purpose and go away. They are private, so no other class can name them directly.

The obvious alternative is to go the other way and send all five setters through SetProperty, which would also make them uniform. I am rejecting that because it changes behaviour: SetProperty takes a property name, so it probably raises a change notification, and the four plain settings do nothing of the kind today. Turning notifications on might be useful one day, but it is a functional decision and does not belong in a tidy-up.

SelectedClient has to keep its explicit field, because SetProperty receives m_selectedClient by ref and a property cannot be passed that way. What I can do is shorten its accessors to the single-line form the other properties used, leaving the call with precisely the same four arguments in the same order. The comment needs new wording, since the properties above it no longer have written-out setters to compare against; it should speak of the auto-properties instead.

IsValid joins four conditions in one expression: the base result, a non-null Info.Device, a non-empty Realm and a non-empty UserName. I am putting one condition on each line and keeping their order. The order matters because && stops at the first false operand, so Info.Device is still looked at only after base.IsValid has returned true. The comment saying that URL and certificate are not checked here remains accurate and stays with the expression, where someone tempted to add a check would look first.

The grouping problem is that OnSelectedClientChanged sits between SelectedClient and IsValid, and the explicit Clone implementation comes last, all in the region for properties. Moving IsValid up next to SelectedClient lets that region close after the last real property, and a Methods region can open right before OnSelectedClientChanged. The closing marker already at the bottom then ends the new region, so the markers still pair up. Moving the one property is also less disruptive than moving both methods. OnSelectedClientChanged stays public with its single string parameter, in case something else calls it.

Take a profile whose base check passes and whose Info.Device is set, with UserName "alice" and Realm "". Under the present lines the setters store "alice" and "" in their fields, the realm condition is false, and IsValid returns false. Under the new lines the same two values land in compiler-supplied storage, the realm condition is false again, and IsValid returns false. With Realm "staff" instead, every condition holds and the result is true both before and after, even if Url is still null, because the URL takes no part in the rule.

One edge to think about is code that reaches the profile by reflection. Anything that walks public properties, as a settings serializer probably does, finds the same names and types, and the five settable properties keep their relative order. Only something reading the private fields by name would notice, and nothing around the class suggests that; still, I should check how saved profiles are written before relying on it. The explicit Clone casts the result of the clone made through IVpnProfile. If that is a memberwise copy, it carries compiler-supplied fields along just as it carries handwritten ones.

For callers there is nothing to adapt. JuniperVpnClient uses this class as the profile type argument of StandardVpnClient, and neither the class declaration nor any public signature changes. The language level is not a concern either: auto-properties are older than the nameof operator that the SelectedClient setter already uses, so no project setting has to move.

The tests worth having pin behaviour down and should pass equally against the old and the new code. One would assign and read back each of the four strings, including null. Another would start from a valid profile and blank Realm and UserName in turn, expecting false each time, then clear Url and Certificate and expect the result to stay true. A third would assign SelectedClient and confirm that the callback still takes effect, as that is the one setter whose body I am reshaping while it does real work.

@@ -16,10 +16,6 @@
         #region Fields
 
         private string m_selectedClient;
-        private string m_url;
-        private string m_userName;
-        private string m_realm;
-        private string m_cert;
 
         #endregion
 
@@ -34,43 +30,37 @@
 
         #region Properties
 
-        public string Url
-        {
-            get { return m_url; }
-            set { m_url = value; }
-        }
+        public string Url { get; set; }
 
-        public string UserName
-        {
-            get { return m_userName; }
-            set { m_userName = value; }
-        }
+        public string UserName { get; set; }
 
-        public string Realm
-        {
-            get { return m_realm; }
-            set { m_realm = value; }
-        }
+        public string Realm { get; set; }
 
-        public string Certificate
-        {
-            get { return m_cert; }
-            set { m_cert = value; }
-        }
+        public string Certificate { get; set; }
 
         public string SelectedClient
         {
+            get { return m_selectedClient; }
+            // Unlike the auto-properties above, this one goes through SetProperty with
+            // OnSelectedClientChanged as its callback.
+            set { SetProperty(nameof(SelectedClient), ref m_selectedClient, value, OnSelectedClientChanged); }
+        }
+
+        public override bool IsValid
+        {
             get
             {
-                return m_selectedClient;
-            }
-            set
-            {
-                // Unlike the other setters, this one goes through SetProperty with
-                // OnSelectedClientChanged as its callback.
-                SetProperty(nameof(SelectedClient), ref m_selectedClient, value, OnSelectedClientChanged);
+                // URL and certificate are not checked here.
+                return base.IsValid
+                    && Info.Device != null
+                    && !string.IsNullOrEmpty(Realm)
+                    && !string.IsNullOrEmpty(UserName);
             }
         }
+
+        #endregion
+
+        #region Methods
 
         public void OnSelectedClientChanged(string selectedClient)
         {
@@ -83,12 +73,6 @@
             Info.Disconnection.FileName = fullFileName;
         }
 
-        public override bool IsValid
-        {
-            // URL and certificate are not checked here.
-            get { return base.IsValid && Info.Device != null && !string.IsNullOrEmpty(Realm) && !string.IsNullOrEmpty(UserName); }
-        }
-
         JuniperVpnProfile ICloneable<JuniperVpnProfile>.Clone()
         {
             // Delegates to the IVpnProfile clone and casts the result, which throws
